The group comments in the read-only database contract are written as XML summaries, so each one documents only the single member below it. Tooltips show "Each table getter returns the ObjectId of that table" on GetDbBlockTableId alone. Several members also sit under headings that are wrong for them: current-object ids under the table heading, style dictionary ids under the "current style" heading. Several comments only repeat the return types. The contract should be split into sections whose headings match every member beneath them. No member's name, signature or attributes should change.

The interface is a long flat list of parameterless getters. Its members are grouped by `/// <summary>` blocks that are really section headings. One says each table getter returns the ObjectId of the table. One says dictionary getters return only the dictionary's id. Others cover the default objects, the int counts, the DbDwgVersion values, the four DateTime stamps and the current styles. Because these are XML doc comments, the compiler and the IDE attach each one to the single member that follows it. The text about "each table getter" becomes the documentation of GetDbBlockTableId and nothing else. The text naming all four timestamp getters becomes the documentation of Tdcreate only.

The grouping has also drifted out of step with the members. Under the table heading sit GetCurrentSpaceId, GetCurrentTextStyleId and GetLineTypeContinuousId. None of them returns a table. The stub database answers GetCurrentSpaceId with its model space id and GetCurrentTextStyleId with the "Standard" record from the text style table. Those are single records, so a reader who trusts the heading is misled. Under the dictionary heading come ActiveViewportId and GetSectionManager, which are not dictionaries either. The style heading says "Style getters return the ObjectId of the current style". Yet it covers MleaderStyleDictionaryId, GetDetailViewStyleDictionaryId and GetSectionViewStyleDictionaryId, which return dictionaries, mixed in with the current-style getters.

Some headings only restate the signatures. "ApproxNumObjects and NumberOfSaves return plain int counts" and "Tdcreate, Tdupdate, Tducreate and Tduupdate each return a DateTime" say nothing the declarations do not already say. Each is one more thing to keep in sync. The only non-obvious point in the version heading is that an unrecognised version may map to DhlUnknown.

I want real sections that cover every member under them, each with at most a short plain comment. `#region` blocks with `//` comments do exactly that. They group members visually and in editor outlining, and a plain comment does not become any single member's documentation. The member-level summaries that truly belong to one member stay as they are. These are the summaries on Id, AddDatabaseReactor, ThumbnailBitmap, GetDimstyleData and SaveSnapshotToBMP.

A more ambitious option the code seems to invite is splitting the contract into smaller interfaces, one each for tables, dictionaries and styles, and having ICadDatabaseReadOnly inherit them. I reject that. The stub database implements these members explicitly, as in `ObjectId ICadDatabaseReadOnly.GetDbBlockTableId()`. An explicit implementation must name the interface that declares the member. Moving GetDbBlockTableId into a base interface would break every such line. Turning the getters into properties fails for the same reason, and ICadDatabase and the readonly cookie probably rely on the current shapes too. So the member declarations stay character for character the same. Only their order and the surrounding comments change.

The resulting layout has six regions. The symbol tables region holds GetDbBlockTableId through GetDimStyleTableId, minus the three intruders. The dictionaries region holds the existing dictionary ids plus the three style dictionary ids moved up from the style block. The current and default objects region holds GetCurrentSpaceId, GetCurrentTextStyleId, ActiveViewportId, GetSectionManager, LayerZero, GetLineTypeContinuousId and the three material getters. The counts and versions region keeps the DhlUnknown caveat as its only comment. The timestamps and handle seed region has no comment, because its name says all there is to say. The current styles region holds Tablestyle, Mleaderstyle, DetailViewStyle and SectionViewStyle, keeping the remark about the paired setters taking an ObjectId.

Take GetCurrentSpaceId as an example. Today it has no documentation of its own and sits two lines under a heading that promises the id of a table. On the stub database it yields the model space id, a block table record. After the change it sits under a heading that describes individual objects rather than containers, which matches that value. Now take GetDetailViewStyleDictionaryId. Today it lies in the block whose heading promises the id of the current style. After the change it sits among the dictionaries, and DetailViewStyle, the getter that really returns a current style, sits in the current styles region. On the stub both still throw NotSupportedException. Nothing about their behaviour changes.

The edge cases are small but real. Reordering members of an interface does not affect explicit or implicit implementations, overload resolution or calls. It could only matter to code that reflects over the interface and depends on declaration order. Nothing suggests that happens, but it probably deserves a quick search. The attributes on the moved members stay attached, because none of the moved members carry any. Every `#region` has a matching `#endregion`. Otherwise the file would not compile, and that is what a build check catches immediately.

The visible effect for anyone using the interface is in tooltips. GetDbBlockTableId, GetMlStyleDictionaryId, LayerZero, ApproxNumObjects, LastSavedAsVersion, Tdcreate and Tablestyle lose the group text they were showing as if it were their own summary. That is intended, because that text described a whole group, and for some of those groups it was inaccurate.

The file's header comment lists identity, table and dictionary ids, default objects, save counts and versions, timestamps, managers and reactor registration. That still matches the contract after the reshuffle, so it stays as written. The reactor, manager, thumbnail and file-state members are left outside any region. Each either carries its own accurate summary or needs none, and forcing them into a catch-all region would just recreate a misleading heading.

No test exercises comments or member order, so there is no behavioural test to write. What should hold is that the solution still compiles with the stub's explicit implementations untouched. Any test that already runs against the stub database, such as ApproxNumObjects counting non-erased objects or GetFilename falling back to an empty string, should keep passing unchanged. That would confirm the contract's surface is identical and only its layout and documentation moved.

@@ -17,25 +17,23 @@
     /// </summary>
     [NotNull]
     CadDatabaseId Id { get; }
-    /// <summary>
-    /// Each table getter returns the ObjectId of that table, not the table itself; callers open it
-    /// separately.
-    /// </summary>
+
+    #region Symbol tables
+    // Each returns the ObjectId of a table, not the table itself; callers open it separately.
     ObjectId GetDbBlockTableId();
-    ObjectId GetCurrentSpaceId();
-    ObjectId GetCurrentTextStyleId();
     ObjectId GetLayerTableId();
     ObjectId GetTextStyleTableId();
     ObjectId GetLineTypeTableId();
-    ObjectId GetLineTypeContinuousId();
     ObjectId GetViewTableId();
     ObjectId GetUCSTableId();
     ObjectId GetViewportTableId();
     ObjectId GetRegAppTableId();
     ObjectId GetDimStyleTableId();
-    /// <summary>
-    /// Dictionary getters likewise return only the dictionary's ObjectId.
-    /// </summary>
+
+    #endregion
+
+    #region Dictionaries
+    // Each returns only the ObjectId of a dictionary; callers open it separately.
     ObjectId GetMlStyleDictionaryId();
     ObjectId GetGroupDictionaryId();
     ObjectId GetLayoutDictionaryId();
@@ -45,28 +43,38 @@
     ObjectId GetColorDictionaryId();
     ObjectId GetScaleListDictionaryId();
     ObjectId GetNamedObjectsDictionaryId();
+    ObjectId MleaderStyleDictionaryId();
+    ObjectId GetDetailViewStyleDictionaryId();
+    ObjectId GetSectionViewStyleDictionaryId();
+
+    #endregion
+
+    #region Current and default objects
+    // These return ids of individual objects rather than containers: the current space, text
+    // style and viewport, the section manager, layer 0, the Continuous linetype and the default
+    // materials.
+    ObjectId GetCurrentSpaceId();
+    ObjectId GetCurrentTextStyleId();
     ObjectId ActiveViewportId();
     ObjectId GetSectionManager();
-    /// <summary>
-    /// LayerZero and the three material getters return ids of default objects rather than
-    /// containers.
-    /// </summary>
     ObjectId LayerZero();
+    ObjectId GetLineTypeContinuousId();
     ObjectId GlobalMaterial();
     ObjectId ByLayerMaterial();
     ObjectId ByBlockMaterial();
-    /// <summary>
-    /// ApproxNumObjects and NumberOfSaves return plain int counts.
-    /// </summary>
+
+    #endregion
+
+    #region Counts and versions
+    // An unrecognised version may map to DhlUnknown, depending on the implementation.
     int ApproxNumObjects();
     int NumberOfSaves();
-    /// <summary>
-    /// These three return DbDwgVersion values. An unrecognised version may map to DhlUnknown,
-    /// depending on the implementation.
-    /// </summary>
     DbDwgVersion LastSavedAsVersion();
     DbDwgVersion OriginalFileVersion();
     DbDwgVersion OriginalFileSavedByVersion();
+
+    #endregion
+
     /// <summary>
     /// Registration is paired with RemoveDatabaseReactor, which takes the same reactor instance.
     /// </summary>
@@ -84,14 +92,16 @@
     nint ThumbnailBitmap();
     bool RetainOriginalThumbnailBitmap();
     bool IsEmr();
-    /// <summary>
-    /// Tdcreate, Tdupdate, Tducreate and Tduupdate each return a DateTime.
-    /// </summary>
+
+    #region Timestamps and handle seed
     DateTime Tdcreate();
     DateTime Tdupdate();
     DateTime Tducreate();
     DateTime Tduupdate();
     DbHandle Handseed();
+
+    #endregion
+
     /// <summary>
     /// Marked never null, like the other manager and data getters in this contract.
     /// </summary>
@@ -104,17 +114,17 @@
     IDbLayerStateManager GetLayerStateManager();
     [NotNull]
     IDbObjectContextManager ObjectContextManager();
-    /// <summary>
-    /// Style getters return the ObjectId of the current style; the paired setters on the read-write
-    /// interface take an ObjectId.
-    /// </summary>
+
+    #region Current styles
+    // Each returns the ObjectId of the current style; the paired setters on the read-write
+    // interface take an ObjectId.
     ObjectId Tablestyle();
-    ObjectId MleaderStyleDictionaryId();
     ObjectId Mleaderstyle();
-    ObjectId GetDetailViewStyleDictionaryId();
     ObjectId DetailViewStyle();
-    ObjectId GetSectionViewStyleDictionaryId();
     ObjectId SectionViewStyle();
+
+    #endregion
+
     DatabaseVisualStyle GetVisualStyle();
     /// <summary>
     /// Writes a bitmap of the given width and height to bmpPath.
